The character's bob moves at a constant speed and then reverses direction instantly at the top and at the bottom. This gives a mechanical, jerky look. I'd like an inspector option that makes each leg of the bob ease in and out, so the model slows down before it turns around. The current linear motion should remain the default so existing scenes look the same.

Right now `Start` records `originalY` and begins an endless loop: `BobUp` and `BobDown` each run an `AnimationHelper.Animate` leg lasting `bobTime` and start the other leg when they finish. Inside each leg the progress value `t` goes straight into `Vector3.Lerp` between the base position and the raised position. The height therefore changes at a constant rate of `bobHeight / bobTime`. At the end of each leg the velocity flips sign in a single frame. That instant flip is what looks mechanical. Nothing in the class can shape the motion; `bobHeight` and `bobTime` only control its size and speed.

I want a serialized `smoothBob` flag that defaults to false. When it is set, progress goes through `Mathf.SmoothStep(0f, 1f, t)` before it is used. SmoothStep has zero slope at both ends, so the model decelerates into the top and bottom. It is also symmetric, with SmoothStep(1 − t) equal to 1 − SmoothStep(t). I considered exposing an `AnimationCurve` instead. That is more flexible, but it needs a default curve built in code and makes designers edit a curve for what is really an on/off choice. A bool with a fixed ease matches how lightly the existing knobs are exposed.

Adding the ease twice to the duplicated lerp code in `BobUp` and `BobDown` would spread the logic further, so I'll move the shared work into one private helper. It takes a height fraction, applies the optional ease, and writes the position. `BobUp` passes `t` and `BobDown` passes `1f - t`. The helper still rereads x and z from the current transform each frame, so horizontal movement is unaffected, and I'll keep that comment with it. For the height I'll use `Mathf.Lerp(originalY, originalY + bobHeight, progress)` instead of plain multiplication. This keeps the clamping that `Vector3.Lerp` gave before. If the animation ever delivers a `t` slightly over 1, then `1f - t` is slightly negative, and clamping still leaves the model exactly at `originalY`, as the old `Lerp(raisedPos, originalPos, t)` did. SmoothStep clamps its input as well, so the eased path behaves the same way at the ends.

Example with `bobHeight` 1 and the up leg at t = 0.25: the current code and the new default both put the model 0.25 above `originalY`. With `smoothBob` on it is 3·0.0625 − 2·0.015625 = 0.15625 above. At t = 0.5 both modes give 0.5. At t = 0 and t = 1 both modes give exactly the base and the top, so the legs still join without a jump and the bob range stays between `originalY` and `originalY + bobHeight`. On the down leg at t = 0.25 the fraction is 0.75, which gives 0.75 linear or 0.84375 eased.

A test should check that with `smoothBob` false the heights match the old lerp at sample points in both legs. With it true, the heights should hit the endpoints exactly, match at the midpoint, and stay closer to the nearest end than linear at t = 0.25 and 0.75. Nothing outside the bob code changes. The collision delegate and the public fields that `GameManager` uses stay as they are.

@@ -33,6 +33,13 @@
     private float bobTime = 1.5f;
 
     /// <summary>
+    /// When true, each leg of the bob eases in and out instead of moving at constant speed, so the
+    /// model slows down near the top and bottom rather than reversing abruptly.
+    /// </summary>
+    [SerializeField]
+    private bool smoothBob = false;
+
+    /// <summary>
     /// Fixed base height, so the bob stays between originalY and originalY + bobHeight without
     /// drifting.
     /// </summary>
@@ -50,11 +57,7 @@
     private void BobUp()
     {
         AnimationHelper.Animate(Time.time, bobTime, t => {
-            // x and z are reread every frame so only the height is animated and the model can
-            // still move horizontally.
-            var originalPos = new Vector3(character.transform.position.x, originalY, character.transform.position.z);
-            var raisedPos = new Vector3(character.transform.position.x, originalY + bobHeight, character.transform.position.z);
-            character.transform.position = Vector3.Lerp(originalPos, raisedPos, t);
+            SetBobProgress(t);
         }, () => {
             BobDown();
         });
@@ -63,12 +66,26 @@
     private void BobDown()
     {
         AnimationHelper.Animate(Time.time, bobTime, t => {
-            var raisedPos = new Vector3(character.transform.position.x, originalY + bobHeight, character.transform.position.z);
-            var originalPos = new Vector3(character.transform.position.x, originalY, character.transform.position.z);
-            character.transform.position = Vector3.Lerp(raisedPos, originalPos, t);
+            SetBobProgress(1f - t);
         }, () => {
             BobUp();
         });
+    }
+
+    /// <summary>
+    /// Places the model at the given fraction of the bob, 0 at originalY and 1 at
+    /// originalY + bobHeight, easing the fraction first when smoothBob is set.
+    /// </summary>
+    private void SetBobProgress(float progress)
+    {
+        if (smoothBob) {
+            progress = Mathf.SmoothStep(0f, 1f, progress);
+        }
+        // x and z are reread every frame so only the height is animated and the model can
+        // still move horizontally.
+        var position = character.transform.position;
+        var height = Mathf.Lerp(originalY, originalY + bobHeight, progress);
+        character.transform.position = new Vector3(position.x, height, position.z);
     }
 
     // Update is called once per frame
